Several of the LINQ helpers read their source more than once. Join with a separator checks for an element, takes the first one and later skips it, each time with a fresh read. SkipLastWhile reverses the whole sequence twice before yielding anything. GetChanges reads both inputs once for its key sets and again for the keyed zip. A source that can be enumerated only once, such as a reader or a generator, gives wrong or partial results with these helpers.

Each helper should read every source it is given at most once, with results identical to today's for ordinary collections. Join should read its source only when its result is enumerated, not when it is called. SkipLastWhile should yield elements as soon as they are known to be kept, and should test its predicate once per element, in order. Null arguments should still throw ArgumentNullException at the call. The header and the ReSharper suppressions should then describe the single-read behaviour.

The header comment states the problem itself: several methods read their source more than once, so a single-use source does not fit them. Three methods account for this. Join<T>(self, separator) calls self.Any(), then self.Skip(1) and then self.First(), and each of these starts its own enumeration. SkipLastWhile calls tokens.Reverse().SkipWhile(predicate).Reverse(). That reads the source only once, but it buffers the whole sequence and reverses it twice, so nothing comes out until the end is reached. GetChanges builds two HashSets from first.Select and second.Select, then hands the same first and second to ZipByKey, which enumerates both again.

For an ordinary array or list, reading twice costs time but the answer is right. The trouble is a source whose enumerators share state, for example a wrapper around one underlying reader that yields "a", "b", "c". Under the current Join, Any pulls "a" and drops it, and First pulls "b". The query built with StartWith(self.First()) then skips one more item when it runs, so "c" disappears too. The caller probably gets just "b" instead of "a", separator, "b", separator, "c". A generator that throws on a second GetEnumerator simply fails. Join also does its Any and First at call time, so it reads the source before anyone asks for the result.

For Join I want a plain iterator. It takes one enumerator, yields nothing if the first MoveNext fails, otherwise yields the first element and then, for every further element, the separator followed by the element. With {1,2,3} and separator 0, the current code gives 1,0,2,0,3, and the iterator gives the same. The header and SelectMany route is elegant, but it needs the first element separately, and that is exactly where the second and third reads come from. I also considered materializing self once with ToListSlim and keeping the existing expression. That would fix single-use sources, but it would still hold everything in memory and still read eagerly, so the iterator is the better fit.

An iterator method defers all of its body, including argument checks. Today a null self fails at the call, because Any throws ArgumentNullException at once. To keep that, the public Join checks for null and throws ArgumentNullException before it returns a private iterator. The parameter name in the exception becomes self instead of the one LINQ reports, which I think is acceptable. One visible difference remains. For an empty source the current code returns the source object itself, and the new code returns an empty iterator. Nothing should depend on reference identity there, and the comment about returning an empty source as is has to go.

SkipLastWhile drops the maximal trailing run of elements that match the predicate. A streaming version only needs to hold back matching elements. When an element fails the predicate, the held run is not trailing after all: it is flushed in order, then the failing element is yielded and the buffer is cleared. Whatever is still held when the source ends is the trailing run, and it is discarded. Take {1,0,2,0,0} with x == 0. The current code reverses it to 0,0,2,0,1, skips the two zeros, and reverses 2,0,1 back to 1,0,2. The streaming version yields 1, holds 0, sees 2, flushes 0, yields 2, holds the last two zeros and drops them, which gives 1,0,2 as well. With {1,2,0,0} both give 1,2. An all-matching source and an empty source both give nothing.

The memory now depends only on the longest run of matching elements, and kept elements come out as soon as they are known, so even a very long source starts producing early. Predicate calls do change. The current SkipWhile over the reversed sequence tests only the trailing run plus one element, from the end. The new code tests every element exactly once, front to back. A caller whose predicate has side effects would notice, so the task says so. As with Join, Enumerable.Reverse and SkipWhile currently reject a null tokens or a null predicate at call time. The public method keeps both checks eagerly and then returns a private iterator.

GetChanges is a different case. Its HashSets and ToLookup inside ZipByKey already run at call time, so it is eager today and laziness is not what matters. The simplest faithful fix is to buffer first and second once with ToListSlim, which the file already provides. The key sets and ZipByKey then work from those buffers. I considered replacing the whole body with a single pass into dictionaries. Dictionary rejects null keys, while HashSet and ToLookup accept them, so a null key that works today would start throwing. Keeping the existing logic on buffered copies avoids that risk. The order of keys in the result, taken from the lookup, stays exactly as it is. ToListSlim hands back a List source unchanged, and that is safe because the code only reads from it. For a null first or second, ToList still throws ArgumentNullException at the call, as Select does now.

The keyed example in GetChanges stays true. With first {(1,a),(2,b)} and second {(2,c),(3,d)} keyed by id, the buffers hold the same items, firstKeys is {1,2}, secondKeys is {2,3}, and ZipByKey yields (1,a,default), (2,b,c) and (3,default,d). The filter keeps (2,c) and (3,d), as before. keySelector is still called twice per item, once for the key sets and once inside ZipByKey, which matches the current count.

With these three rewritten, the header needs new wording. It should say that every method reads each source at most once, that GetChanges, like ZipByKey, reads its inputs when called, and that the selectors passed to If are the caller's own business. If just hands self to them and cannot control how often they enumerate it.

The ReSharper suppressions for PossibleMultipleEnumeration now hide nothing real. ThrowIfCanceled, IndexOf, SequenceEquivalent, Dispose, both Except overloads and ZipByKey each pass their sources along once or loop over them once. Join, SkipLastWhile and GetChanges no longer read twice either. Keeping the attributes would mean a future change that does enumerate twice goes unflagged, which undermines the promise the header now makes. So I remove that entry everywhere and keep the other suppressions, LoopCanBeConvertedToQuery, ConvertClosureToMethodGroup and PossibleInvalidCastExceptionInForeachLoop, where they stand. Join's own ConvertClosureToMethodGroup suppression goes along with its closure.

EnumerableEx stays in use through Do in ThrowIfCanceled and through the using of System.Linq, so no import changes. Both new iterators are private static helpers in the same class, so the public surface stays as it is. They use the file's existing brace style, and each sits next to the method it serves, with the same indentation as that method.

Tests should pin down several cases. A source that throws on a second GetEnumerator must work with Join, SkipLastWhile and GetChanges. Join over {1,2,3} with 0 must give 1,0,2,0,3, over {5} just 5, and over an empty source nothing. Join must also not touch the source until the result is enumerated. For SkipLastWhile, {1,0,2,0,0} must give 1,0,2, {0,0} nothing, and the predicate must be called once per element in order. The first kept element must be available before an infinite tail of matching elements is reached. Null source or null predicate must still throw ArgumentNullException at the call. GetChanges must give (2,c) and (3,d) for the example above, including when both inputs are single-use.

@@ -2,9 +2,10 @@
  * Extension methods over IEnumerable<T>: interleaving, slicing and materializing helpers, multiset
  * comparison, key-based matching of two sequences, and string joining. Most return lazy queries
  * built from standard LINQ. IndexOf, SequenceEquivalent, Dispose, CountGreaterThan and ToArrays
- * run at once, and ZipByKey reads both inputs when called because ToLookup is immediate. Several
- * methods read their source more than once, so a source that can be enumerated only once does not
- * fit them.
+ * run at once, and ZipByKey and GetChanges read both inputs when called because ToLookup is
+ * immediate and GetChanges buffers its inputs. Every method reads each of its sources at most once,
+ * so a source that can be enumerated only once fits them; only the selectors a caller passes to If
+ * may read it again.
  */
 using Alririo.Collections.Generic;
 #pragma warning disable CS0618
@@ -22,24 +23,43 @@
 
 	public static class AlririoCore_LinqExtensions
 	{
-		[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 		public static IEnumerable<T> ThrowIfCanceled<T>(this IEnumerable<T> self, CancellationToken cancellationToken)
 		{
 			// The callback ignores the element and throws once the token is canceled.
 			return self.Do(_ => cancellationToken.ThrowIfCancellationRequested());
 		}
 
-        [SuppressMessage("ReSharper", "PossibleMultipleEnumeration"),SuppressMessage("ReSharper","ConvertClosureToMethodGroup")]
+        /// <summary>
+        /// Interleaves separator between consecutive elements of self. The source is read once,
+        /// and only when the result is enumerated; a null source still throws at the call.
+        /// </summary>
         public static IEnumerable<T> Join<T>(this IEnumerable<T> self, T separator)
         {
-            // Example: {1,2,3} with separator 0 gives 2,3 after Skip, each prefixed by the
-            // separator (0,2,0,3), then 1 in front: 1,0,2,0,3. An empty source is returned as is.
-            // Any, Skip and First each read self separately.
-            return self.Any()
-                ? self.Skip(1)
-                    .SelectMany(x => EnumerableEx.StartWith(EnumerableEx.Return(x), separator))
-                    .StartWith(self.First())
-                : self;
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+            // Example: {1,2,3} with separator 0 gives 1,0,2,0,3, {5} gives 5 and an empty
+            // source gives an empty sequence.
+            return JoinIterator(self, separator);
+        }
+
+        private static IEnumerable<T> JoinIterator<T>(IEnumerable<T> self, T separator)
+        {
+            using (var enumerator = self.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    yield break;
+                }
+                yield return enumerator.Current;
+                // Every element after the first is preceded by one separator.
+                while (enumerator.MoveNext())
+                {
+                    yield return separator;
+                    yield return enumerator.Current;
+                }
+            }
         }
 
         public static IEnumerable<KeyValuePair<TKey, TValue>> ToKeyValuePair<TKey, TValue>(this IEnumerable<TValue> self, Func<TValue, TKey> keySelector)
@@ -82,11 +102,44 @@
             return self.Where(x => x != null);
         }
 
-        [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
+        /// <summary>
+        /// Drops the trailing run of elements that satisfy predicate. The source is read once and
+        /// the predicate is tested once per element, in order; null arguments throw at the call.
+        /// </summary>
         public static IEnumerable<T> SkipLastWhile<T>(this IEnumerable<T> tokens, Func<T, bool> predicate)
         {
-            // Reverse buffers the whole sequence; example: {1,2,0,0} with x == 0 gives {1,2}.
-            return tokens.Reverse().SkipWhile(predicate).Reverse();
+            if (tokens == null)
+            {
+                throw new ArgumentNullException(nameof(tokens));
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+            // Example: {1,2,0,0} with x == 0 gives {1,2}, and {1,0,2,0,0} gives {1,0,2}.
+            return SkipLastWhileIterator(tokens, predicate);
+        }
+
+        private static IEnumerable<T> SkipLastWhileIterator<T>(IEnumerable<T> tokens, Func<T, bool> predicate)
+        {
+            // Matching elements are held back until a non-matching one shows they are not part of
+            // the trailing run; whatever is still held when the source ends is that run and is
+            // dropped. Only the current run of matches is buffered.
+            var pending = new List<T>();
+            foreach (var token in tokens)
+            {
+                if (predicate(token))
+                {
+                    pending.Add(token);
+                    continue;
+                }
+                foreach (var held in pending)
+                {
+                    yield return held;
+                }
+                pending.Clear();
+                yield return token;
+            }
         }
 
         public static T[] ToArraySlim<T>(this IEnumerable<T> self)
@@ -101,7 +154,6 @@
             return self as List<T> ?? self.ToList();
         }
 
-        [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 		public static int IndexOf<T>(this IEnumerable<T> self, T element)
 		{
 			return self.IndexOf(element, EqualityComparer<T>.Default);
@@ -138,7 +190,7 @@
 			return self.SequenceEquivalent(other, EqualityComparer<T>.Default);
 		}
 
-		[SuppressMessage("ReSharper", "PossibleMultipleEnumeration"), SuppressMessage("ReSharper", "LoopCanBeConvertedToQuery")]
+		[SuppressMessage("ReSharper", "LoopCanBeConvertedToQuery")]
 		[SuppressMessage("ReSharper", "ConvertClosureToMethodGroup")]
 		public static bool SequenceEquivalent<T>(this IEnumerable<T> self, IEnumerable<T> other, IEqualityComparer<T> comparer)
 		{
@@ -208,7 +260,6 @@
 			return self.SelectMany(a => a);
 		}
 
-		[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 		public static void Dispose(this IEnumerable<IDisposable> self)
 		{
 			// Items are disposed in order; an exception from one stops the loop, so later items
@@ -219,13 +270,11 @@
 			}
 		}
 
-		[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 		public static IEnumerable<T> Except<T, TKey>(this IEnumerable<T> self, IEnumerable<T> except, Func<T, TKey> keySelector)
 		{
 			return self.Except(except, AnonymousEqualityComparer.Create(keySelector));
 		}
 
-		[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 		public static IEnumerable<T> Except<T, TKey>(this IEnumerable<T> self, IEnumerable<T> except, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
 		{
 			return self.Except(except, AnonymousEqualityComparer.Create(keySelector, comparer));
@@ -265,20 +314,22 @@
 		/// default equality. Keys only in first are dropped; the keys are looked up, as the default
 		/// that ZipByKey leaves is no null for a value type.
 		/// </summary>
-		[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 		public static IEnumerable<T> GetChanges<T, K>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, K> keySelector)
 		{
-			var firstKeys = new HashSet<K>(first.Select(keySelector));
-			var secondKeys = new HashSet<K>(second.Select(keySelector));
+			// Both inputs are buffered once here, so the key sets and ZipByKey share the same
+			// items and a source that can be enumerated only once is read a single time.
+			var firstItems = first.ToListSlim();
+			var secondItems = second.ToListSlim();
+			var firstKeys = new HashSet<K>(firstItems.Select(keySelector));
+			var secondKeys = new HashSet<K>(secondItems.Select(keySelector));
 			// Example, keyed by an id: first {(1,a),(2,b)} and second {(2,c),(3,d)} give (2,c)
 			// because it differs and (3,d) because it is new, while key 1 is dropped. NonNull then
 			// removes results whose current is null.
-			return (from a in first.ZipByKey(second, value => keySelector(value))
+			return (from a in firstItems.ZipByKey(secondItems, value => keySelector(value))
 					where secondKeys.Contains(a.key) && (!firstKeys.Contains(a.key) || !EqualityComparer<T>.Default.Equals(a.previous, a.current))
 					select a.current).NonNull();
 		}
 
-		[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 		[SuppressMessage("ReSharper", "ConvertClosureToMethodGroup")]
 		[SuppressMessage("ReSharper", "PossibleInvalidCastExceptionInForeachLoop")] // Resharper can't see that *IGrouping<K,(K key, T previous, T current)>* "implements" *IEnumerable<(K key, T previous, T current)>*
 		public static IEnumerable<(K key, T previous, T current)> ZipByKey<T, K>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, K> keySelector)
